In the non-loop sunken tuck check, the question of whether a cam offers the function is written out five times: once for the whole machine and once for each combination of fixed or open system and carriage direction. The copies differ only in which systems and directions they try, yet each repeats the lookups for both needle beds, so a correction to one can easily miss the others. The rule should be stated once and apply to every row, whatever the row fixes. Messages, their order and the returned flag must stay exactly as they are.

The check needs one answer per needle bed: does any system and direction the row allows have a cam for SysFunction.NonLoopSunkenTuck? The present lines ask that through a chain of branches on useSystemInstruction and useCarriageDirectionInstruction, with four arms after the no-cam case. Each arm has its own front and rear booleans, its own loops or lack of them, and its own closing pair of assignments to camFrontMissing and camRearMissing. The machine-wide flag before the row loop is a fifth spelling of the same lookup.

Reading the four arms side by side, I find no difference in the rule. The assignments are the same each time: the bed is selected, the row uses it, and no lookup found the cam. What changes is only the set of candidates. An open system means all configured systems, a fixed one means a set of one. An open direction means both travel directions, a fixed one again a set of one. The branching therefore encodes two independent choices as four cases, which is why the code is so long.

That suggests the shape I want. Each row first settles two collections, systemsToTry and directionsToTry, and a single lookup then runs over them for a given bed. The four arms become one, because a fixed value is simply a collection with one element. The lookup itself moves into a private static method, HasNoneLoopSunkenTuckCam, which takes the machine, the systems, the bed and the directions.

I consider keeping the chain and extracting only the inner call. That shortens the lines but leaves four places where the bed condition can drift, so it does not address the cause. I also consider one method returning both beds' answers as a pair. Passing the bed in is simpler, and it suits the machine-wide question too, which becomes front or rear over all configured systems and both directions.

The configured systems deserve a little care. Today the loops index knittingSystems from zero up to numSystems, so a count larger than the six entries fails with an index error. Using Take would hide such a count by quietly stopping at S6. I fill configuredSystems with the same bounded loop instead, so an impossible count fails as it does now, and a count of zero gives an empty list.

The missing machine is the case most easily broken. FindMachineData may return null; numSystems is then zero and the present loops never touch machine. With the new lines configuredSystems is empty, both calls for the machine-wide flag return false without entering the outer loop, and the flag is false. The no-cam branch stays in front of the per-row lookup, so a row that fixes S1 still never reaches a dereference of machine. Removing that branch as redundant would be tempting and wrong, because a fixed system gives a non-empty collection even when there is no machine.

That branch has another effect that I leave alone: it marks both beds as missing, whatever beds the row uses. The general rule would mark only the beds in use. Folding the two together would change which flags are set for a row that uses one bed, and the aim here is the same results from less code. If that marking should be narrower, it is a separate decision.

Reading the row's instructions also becomes shorter. The system switch lists S1 to S6, which is exactly the content of knittingSystems, so a Contains test against that array says the same thing without a second list. The direction switch accepts LeftToRight and RightToLeft, which is exactly carriageDirections. A null or any other value leaves the flag false in both versions, and the full collection is used. The comment above the direction cases currently says that Unknown and None are passed to the cam lookup as they are. That contradicts the flag, since any value other than the two directions leads to both being tried, so the comment goes with the switch.

As a first example, take a machine with two systems whose only such cam is on S2, front bed, LeftToRight, and a row that fixes S2, leaves the direction open and has the front bed selected and in use. The present code takes the arm for an open direction. RightToLeft gives false, LeftToRight gives true, and camFrontMissing is false. Under the new lines systemsToTry holds S2 and directionsToTry holds both directions, the lookup returns true on the second step, and camFrontMissing is false again.

If the same row also fixes RightToLeft, the present code reaches the last arm, makes one front lookup, gets false and sets camFrontMissing to true. The new lines try the single pair S2 and RightToLeft, return false and set the same flag. If the rear bed is not selected, camRearMissing is false both ways, whatever the table holds for the rear.

One thing does differ internally: the number of lookups. The present arms query both beds for every candidate and accumulate with an or, so a fully open row on two systems costs eight calls. The new method returns at the first hit, and the bed conditions come before the call, so a bed that is not selected costs nothing. HasCamFunction is probably a plain read of the cam table, in which case nobody can observe this; that is worth a quick confirmation.

A row that fixes a system beyond the configured count keeps its current treatment. The present arms pass systemInstruction.Value straight to the cam table without comparing it with numSystems, and systemsToTry does the same. Rows with an open system are still evaluated although, as the comment after the lookup says, messages are produced only for rows that name a system. I could skip them early, but that would tie the lookup to the reporting rule, and I prefer to keep those two concerns apart.

Callers are unaffected. The public signature keeps its ref list and its optional range, and the overload that discards the list and forwards to this method gets the same boolean. The new method is private and its name is specific to this function, which matters because the class is partial; whether another part already uses that name still has to be checked, though it seems unlikely.

A test should pin the four combinations of fixed and open system and direction, each with the cam present only in the last candidate tried and then absent altogether, for the front and the rear bed separately. It should also cover no machine with a fixed system, which must not throw, and a direction of None, which must behave as open. Whether a row gets as far as the lookup is decided earlier from its needle actions, so each fixture has to be checked to reach it; otherwise such a test would pass without proving anything.

@@ -4,8 +4,9 @@
  * cam offers the function at all, across every configured system, both needle beds and both
  * carriage directions. It then walks the rows and skips those that neither a system function nor
  * the configuration option selects. For each remaining row it reads the system and carriage
- * direction instructions and the front and rear needle actions. It narrows the cam lookup to
- * whatever the row fixes, and collects results in the caller's error list and the returned flag.
+ * direction instructions and the front and rear needle actions. From the instructions it derives
+ * the systems and directions to try, runs the same cam lookup over them for each needle bed, and
+ * collects results in the caller's error list and the returned flag.
  */
 using Phx.Components.Business;
 using Phx.Components.Data;
@@ -25,6 +26,39 @@
     /// </summary>
     public partial class CheckPreConditions : ICheckPreConditions
     {
+        #region Cam lookup for non-loop sunken tuck
+
+        /// <summary>
+        /// Checks, if at least one of the given systems offers non-loop sunken tuck on the given
+        /// needle bed in at least one of the given carriage directions.
+        /// </summary>
+        /// <param name="machine">
+        /// The machine whose cam table is asked; may be null only if there are no systems to try.
+        /// </param>
+        /// <param name="systems">The knitting systems to try.</param>
+        /// <param name="needleBed">The needle bed the cam has to serve.</param>
+        /// <param name="directions">The carriage directions to try.</param>
+        /// <returns>
+        /// <c>True</c> if any combination has the cam function; <c>false</c> otherwise.
+        /// </returns>
+        private static bool HasNoneLoopSunkenTuckCam(IMachineData machine,
+            IEnumerable<IControlDataEnums.KnittingSystem> systems, IControlDataEnums.NeedleBed needleBed,
+            IEnumerable<CarriageDirection> directions)
+        {
+            foreach (IControlDataEnums.KnittingSystem system in systems)
+            {
+                foreach (CarriageDirection direction in directions)
+                {
+                    if (machine.Attrib.CamFunction.HasCamFunction(system, needleBed, direction,
+                        SysFunction.NonLoopSunkenTuck))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion // Cam lookup for non-loop sunken tuck
+
         #region ICheckPreCondition implementation
 
         /// <summary>
@@ -55,8 +89,8 @@
             // May be null; the system count below falls back to zero in that case.
             IMachineData machine = state.FindMachineData();
 
-            // Position i holds system S(i+1), so the loops take the first SysCount entries: a
-            // machine with three systems checks S1, S2 and S3.
+            // Position i holds system S(i+1). These are also the only systems a row can fix; any
+            // other instruction leaves the system open.
             IControlDataEnums.KnittingSystem[] knittingSystems =
             [
                 IControlDataEnums.KnittingSystem.S1,
@@ -66,36 +100,29 @@
                 IControlDataEnums.KnittingSystem.S5,
                 IControlDataEnums.KnittingSystem.S6
             ];
-            IControlDataEnums.NeedleBed[] needleBeds =
-            [
-                IControlDataEnums.NeedleBed.Front, IControlDataEnums.NeedleBed.Rear
-            ];
+            // The two real travel directions; a row that fixes neither is checked against both.
             CarriageDirection[] carriageDirections =
             [
                 CarriageDirection.RightToLeft, CarriageDirection.LeftToRight
             ];
 
-            // Machine-wide flag: true once any system, bed and direction combination offers the
-            // cam function. It lets every row skip detailed lookups when the machine has no such
-            // cam at all.
-            bool anyCamHasNoneLoopSunkenTuck = false;
-            // With no machine the count is zero, the loops never run and the flag stays false.
-            // Rows then take the first branch below, which never dereferences machine.
+            // The first SysCount entries: a machine with three systems checks S1, S2 and S3. With
+            // no machine the count is zero and the list stays empty.
             int numSystems = machine?.Attrib.System.SysCount ?? 0;
+            List<IControlDataEnums.KnittingSystem> configuredSystems =
+                new List<IControlDataEnums.KnittingSystem>();
             for (int i = 0; i < numSystems; i++)
-            {
-                IControlDataEnums.KnittingSystem system = knittingSystems[i];
-                foreach (IControlDataEnums.NeedleBed needleBed in needleBeds)
-                {
-                    foreach (CarriageDirection carriageDirection in carriageDirections)
-                    {
-                        // OR-accumulates across all combinations: two systems give 2 × 2 × 2 = 8
-                        // lookups, and a single hit makes the flag true.
-                        anyCamHasNoneLoopSunkenTuck |= machine.Attrib.CamFunction.HasCamFunction(system,
-                            needleBed, carriageDirection, SysFunction.NonLoopSunkenTuck);
-                    }
-                }
-            }
+                configuredSystems.Add(knittingSystems[i]);
+
+            // Machine-wide flag: true if any system, bed and direction combination offers the cam
+            // function. It lets every row skip detailed lookups when the machine has no such cam
+            // at all. With no machine there is no system to try, so the flag is false and rows
+            // take the first branch below, which never dereferences machine.
+            bool anyCamHasNoneLoopSunkenTuck =
+                HasNoneLoopSunkenTuckCam(machine, configuredSystems,
+                    IControlDataEnums.NeedleBed.Front, carriageDirections)
+                || HasNoneLoopSunkenTuckCam(machine, configuredSystems,
+                    IControlDataEnums.NeedleBed.Rear, carriageDirections);
 
             // Pattern-wide option; when set, every row is checked for non-loop sunken tuck
             // regardless of its system function.
@@ -125,43 +152,23 @@
 
                 IControlDataEnums.KnittingSystem? systemInstruction = row.GetOrDefault<IControlDataKnittingSystem>(
                     ControlDataKind.KnittingSystem).KnittingSystemInstruction;
-                // Becomes true only for S1 to S6. Any other value, or no value, makes the lookup
-                // below try all configured systems instead.
-                bool useSystemInstruction = false;
-                if (systemInstruction.HasValue)
-                {
-                    switch (systemInstruction.Value)
-                    {
-                        case IControlDataEnums.KnittingSystem.S1:
-                        case IControlDataEnums.KnittingSystem.S2:
-                        case IControlDataEnums.KnittingSystem.S3:
-                        case IControlDataEnums.KnittingSystem.S4:
-                        case IControlDataEnums.KnittingSystem.S5:
-                        case IControlDataEnums.KnittingSystem.S6:
-                            useSystemInstruction = true;
-                            break;
-                    }
-                }
+                // True only for S1 to S6. Any other value, or no value, makes the lookup below try
+                // all configured systems instead.
+                bool useSystemInstruction = systemInstruction.HasValue
+                    && knittingSystems.Contains(systemInstruction.Value);
+                List<IControlDataEnums.KnittingSystem> systemsToTry = useSystemInstruction
+                    ? new List<IControlDataEnums.KnittingSystem> { systemInstruction.Value }
+                    : configuredSystems;
 
                 CarriageDirection? cdInstruction = row.GetOrDefault<IControlDataCarriageDirection>(
                     ControlDataKind.CarriageDirection).CarriageDirectionInstruction;
                 // Only the two real travel directions count as an instruction. Anything else
                 // leaves the lookup to try both directions.
-                bool useCarriageDirectionInstruction = false;
-                if (cdInstruction.HasValue)
-                {
-                    switch (cdInstruction.Value)
-                    {
-                        // Unknown and None are passed to the cam lookup as they are in the
-                        // branches below.
-                        // case CarriageDirection.Unknown: (other version)
-                        case CarriageDirection.LeftToRight:
-                        case CarriageDirection.RightToLeft:
-                        // case CarriageDirection.None: (other version)
-                            useCarriageDirectionInstruction = true;
-                            break;
-                    }
-                }
+                bool useCarriageDirectionInstruction = cdInstruction.HasValue
+                    && carriageDirections.Contains(cdInstruction.Value);
+                CarriageDirection[] directionsToTry = useCarriageDirectionInstruction
+                    ? new CarriageDirection[] { cdInstruction.Value }
+                    : carriageDirections;
 
                 INeedleDataNeedleActionFront needleActionsFront =
                     row.GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront);
@@ -205,75 +212,16 @@
                     camFrontMissing = true;
                     camRearMissing = true;
                 }
-                else if (!useSystemInstruction && !useCarriageDirectionInstruction)
-                {
-                    bool anySysHasNoneLoopSunkenTuckFront = false;
-                    bool anySysHasNoneLoopSunkenTuckRear = false;
-                    for (int i = 0; i < numSystems; i++)
-                    {
-                        IControlDataEnums.KnittingSystem system = knittingSystems[i];
-                        foreach (CarriageDirection carriageDirection in carriageDirections)
-                        {
-                            anySysHasNoneLoopSunkenTuckFront |= machine.Attrib.CamFunction.HasCamFunction(system,
-                                IControlDataEnums.NeedleBed.Front, carriageDirection,
-                                SysFunction.NonLoopSunkenTuck);
-                            anySysHasNoneLoopSunkenTuckRear |= machine.Attrib.CamFunction.HasCamFunction(system,
-                                IControlDataEnums.NeedleBed.Rear, carriageDirection,
-                                SysFunction.NonLoopSunkenTuck);
-                        }
-                    }
+                else
+                {
                     // A bed is reported missing only if it was selected, the row actually uses it,
-                    // and no lookup found the cam.
-                    camFrontMissing = isNlstFrontOnly && rowHasNlstFront && !anySysHasNoneLoopSunkenTuckFront;
-                    camRearMissing = isNlstRearOnly && rowHasNlstRear && !anySysHasNoneLoopSunkenTuckRear;
-                }
-                else if (!useSystemInstruction)
-                {
-                    bool anySysHasNoneLoopSunkenTuckFront = false;
-                    bool anySysHasNoneLoopSunkenTuckRear = false;
-                    for (int i = 0; i < numSystems; i++)
-                    {
-                        IControlDataEnums.KnittingSystem system = knittingSystems[i];
-                        // Every configured system is tried, but only in the row's own carriage
-                        // direction.
-                        anySysHasNoneLoopSunkenTuckFront |= machine.Attrib.CamFunction.HasCamFunction(system,
-                            IControlDataEnums.NeedleBed.Front, cdInstruction.Value,
-                            SysFunction.NonLoopSunkenTuck);
-                        anySysHasNoneLoopSunkenTuckRear |= machine.Attrib.CamFunction.HasCamFunction(system,
-                            IControlDataEnums.NeedleBed.Rear, cdInstruction.Value,
-                            SysFunction.NonLoopSunkenTuck);
-                    }
-                    camFrontMissing = isNlstFrontOnly && rowHasNlstFront && !anySysHasNoneLoopSunkenTuckFront;
-                    camRearMissing = isNlstRearOnly && rowHasNlstRear && !anySysHasNoneLoopSunkenTuckRear;
-                }
-                else if (!useCarriageDirectionInstruction)
-                {
-                    bool anyCdHasNoneLoopSunkenTuckFront = false;
-                    bool anyCdHasNoneLoopSunkenTuckRear = false;
-                    foreach (CarriageDirection direction in carriageDirections)
-                    {
-                        anyCdHasNoneLoopSunkenTuckFront |= machine.Attrib.CamFunction.HasCamFunction(
-                            systemInstruction.Value, IControlDataEnums.NeedleBed.Front, direction,
-                            SysFunction.NonLoopSunkenTuck);
-                        anyCdHasNoneLoopSunkenTuckRear |= machine.Attrib.CamFunction.HasCamFunction(
-                            systemInstruction.Value, IControlDataEnums.NeedleBed.Rear, direction,
-                            SysFunction.NonLoopSunkenTuck);
-                    }
-                    camFrontMissing = isNlstFrontOnly && rowHasNlstFront && !anyCdHasNoneLoopSunkenTuckFront;
-                    camRearMissing = isNlstRearOnly && rowHasNlstRear && !anyCdHasNoneLoopSunkenTuckRear;
-                }
-                else
-                {
-                    // Both system and direction are fixed, so exactly one lookup per bed decides
-                    // the result.
-                    bool HasNoneLoopSunkenTuckFront = machine.Attrib.CamFunction.HasCamFunction(
-                            systemInstruction.Value, IControlDataEnums.NeedleBed.Front, cdInstruction.Value,
-                            SysFunction.NonLoopSunkenTuck);
-                    bool HasNoneLoopSunkenTuckRear = machine.Attrib.CamFunction.HasCamFunction(
-                            systemInstruction.Value, IControlDataEnums.NeedleBed.Rear, cdInstruction.Value,
-                            SysFunction.NonLoopSunkenTuck);
-                    camFrontMissing = isNlstFrontOnly && rowHasNlstFront && !HasNoneLoopSunkenTuckFront;
-                    camRearMissing = isNlstRearOnly && rowHasNlstRear && !HasNoneLoopSunkenTuckRear;
+                    // and none of the systems and directions the row allows has the cam.
+                    camFrontMissing = isNlstFrontOnly && rowHasNlstFront
+                        && !HasNoneLoopSunkenTuckCam(machine, systemsToTry,
+                            IControlDataEnums.NeedleBed.Front, directionsToTry);
+                    camRearMissing = isNlstRearOnly && rowHasNlstRear
+                        && !HasNoneLoopSunkenTuckCam(machine, systemsToTry,
+                            IControlDataEnums.NeedleBed.Rear, directionsToTry);
                 }
 
                 // Messages are produced only for rows that name an explicit system; missing cams
